While the host whitelist is being loaded or reloaded, GetWhiteList can hand out a list that is empty or only partly filled. If filling stops with an error, that stump stays in use and the earlier list is lost. Reading the list can also change it under another caller, and a slow older load can overwrite a newer one. Callers should only ever get a complete list. A load that fails should leave the previous list in use, reading should not alter the list, and an older load should never replace a newer result. The entries and their order after a normal load stay as they are.

The trouble sits in the block that runs when the reply has code 200. It assigns a new empty list to WhiteList first and only then walks result.data, adding each item's url to the field. The last fixed entry follows after the loop. WhiteList is the same field that GetWhiteList returns, so from the first assignment onwards every reader can get a list that is still under construction. The list is published before it means anything.

Take a reply whose data holds two items with the urls alpha and beta. Under the present lines a reader can get an empty list, then a list with alpha alone, then alpha and beta without the fixed entry that is added after the loop. Any caller that checks a host in that window gets a negative answer for something that is about to be listed. With a private list assigned once, the same reader gets either the list that was in use before or the finished one.

Failure makes this permanent. If data is null, the foreach throws just after the field has been pointed at an empty list. If the second item is null, it throws once alpha is in. In both cases WhiteList is no longer null, so the built-in list that the header comment describes does not come back, and neither does the result of an earlier successful load. What is left is the stump, until some later load succeeds.

The read side adds to this. GetWhiteList checks whether one more fixed entry is present and adds it to the shared list if it is not. That makes a getter a writer. A caller that enumerates the list while another makes the first read after a load can fail with the usual exception about a modified collection. If that first read falls in the middle of the loop, two threads call Add on one List, which that class does not support.

That interleaving also affects the content. With alpha and beta again, a read after alpha puts the getter's entry second, ahead of beta. Had beta been that very entry, it would be listed twice, because the loop does not check for duplicates. So the getter's entry belongs in the construction of the list, after the returned urls and after the other fixed entry. That is the order a normal load followed by a first read gives today.

I therefore want one private step that builds the whole list from the returned items, and a separate step that puts it into use. BuildWhiteList works on a local variable, so an exception in it cannot touch the field. It keeps the Contains check for the second fixed entry, because a returned url may equal it already. For alpha and beta it returns four entries: alpha, beta and the two fixed ones, in today's order.

I considered putting a lock around both the getter and the filling loop. It would stop readers from seeing the half-filled state, but a caller goes on using the list after GetWhiteList has returned, outside any lock. It would also do nothing about the null data case, where the old list has already been discarded when the exception comes. Building first and assigning last solves both, and the getter needs no lock at all.

The overlap between loads is the other half of the problem. GetWhitelist is async void, so nobody can await it, and nothing stops a second call from starting while the first still waits for its reply. The comment in the code 200 block says a reload drops the entries of an earlier load. That holds only if replies arrive in the order the loads began. If the first reply comes last, its older content replaces the newer one.

To settle this I give each load a number when it starts and remember the number of the load whose list is in use. If load 1 and load 2 overlap and load 2 publishes first, PublishedLoad is 2, and the list of load 1 is ignored when it arrives. Today it would win. If load 2 fails instead, PublishedLoad stays at 0 and load 1 still publishes. So I compare against the last published load and not against the last started one, otherwise a failed reload would throw away a good result.

Taking the number and publishing both happen under one small lock, since the comparison and the two assignments must go together. No await lies inside it. The getter reads the field without that lock, so I mark WhiteList volatile. A reader on another thread then sees a reference only after the contents behind it have been written. The startup window runs GetWhitelist on a thread of its own, so the loading side and the reading side are probably different threads in practice.

The method has to keep its shape, because the startup window passes it as a ThreadStart. It stays public, async void and without parameters, and the load number is a local inside it. GetWhiteList still returns the shared cached list and not a copy, so identity between calls holds as long as no new load is published. One small difference remains: if a caller removes the second fixed entry from the shared list, a later read no longer puts it back. I accept that, since it follows from a getter that does not write.

I leave bad items alone on purpose. A null item still makes the load throw, and a null url still goes into the list, as it does now. Skipping them would be a decision about what a valid reply is, which is a different question. The exception probably ends in the method's own error handling, as the try at its start suggests, but I still have to check that. Two comments also need correcting: the header speaks of one fixed entry, and the note on async void says the built-in list is returned until the request ends, which is wrong for a reload.

A test should pin down the outcomes and not the mechanics. After a reply with alpha and beta, the list holds those two and both fixed entries in order, and a second read returns the same instance with the same count. After a following reply with code 200 and null data, that list is still returned unchanged. With two overlapping loads whose replies arrive in reverse, the content of the later one stays. The last case needs control over when each reply completes, so it probably takes a stand-in for the HTTP side.

@@ -1,8 +1,9 @@
 /*
  * Keeps a host whitelist in one cached manager. GetWhiteList returns a built-in list until
  * GetWhitelist has loaded one from UrlConfig.WhitelistUrl. After a reply with code 200, the cache
- * holds every returned url plus one fixed entry. KDPWhitelistModel is the shape of each returned
- * item.
+ * holds every returned url plus two fixed entries. Each list is completed before it is put into
+ * use, so a load that fails leaves the previous list in place, and a load never replaces the
+ * result of one that was started later. KDPWhitelistModel is the shape of each returned item.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,15 @@
     public class KDWhitelistManager
     {
         private static KDWhitelistManager Manager;//单例不用变得
-        private List<string> WhiteList = null;//缓存
+        // Read without a lock by GetWhiteList, so only a finished list may be assigned here.
+        private volatile List<string> WhiteList = null;//缓存
+
+        // Guards the two load numbers below and the assignment of WhiteList.
+        private readonly object LoadLock = new object();
+        // Number of loads started so far. Each load takes the new value as its own number.
+        private int StartedLoads = 0;
+        // Number of the load whose list is in use, 0 while none has been published.
+        private int PublishedLoad = 0;
 
         static KDWhitelistManager()
         {
@@ -47,12 +56,8 @@
             }
             else
             {
-                // The cached list itself is changed, so the extra entry is added at most once and
-                // every caller shares the same list.
-                if (! WhiteList.Contains("172.16.70.14"))
-                {
-                    WhiteList.Add("172.16.70.14");
-                }
+                // Every caller shares the cached list. It already holds the fixed entries, so
+                // reading it changes nothing.
                 
                 return WhiteList;
             }
@@ -66,7 +71,15 @@
 	    public async void GetWhitelist()
 	    {
             // Being async void, callers cannot await this method or observe when it completes, and
-            // GetWhiteList keeps returning the built-in list until the request ends.
+            // GetWhiteList keeps returning the list that was in use before, at first the built-in
+            // one, until this load has a complete list to publish.
+            int loadNumber;
+            lock (LoadLock)
+            {
+                StartedLoads++;
+                loadNumber = StartedLoads;
+            }
+
             KDPApiJsonModel<List<KDPWhitelistModel>> result = null;
             try
 			{
@@ -88,14 +101,9 @@
 					if (result!=null && result.code == 200)
 					{
 						// A fresh list replaces the cache, so a reload drops the entries of any
-						// earlier load.
-						WhiteList = new List<string>();
-						foreach (var item in result.data)
-						{
-							WhiteList.Add(item.url);
-						}
-
-						WhiteList.Add("172.16.70.28");
+						// earlier load. If building it throws, the cache is left as it was.
+						List<string> loaded = BuildWhiteList(result.data);
+						PublishWhiteList(loaded, loadNumber);
 					}
 				} 
 			}
@@ -104,6 +112,48 @@
 				RalteTecLogger.Error($"Whitelist.Http:{ex.Message},{ex.Source},{ex.StackTrace}");
 			} 
 		}
+
+        /// <summary>
+        /// Builds the complete list of one load: every returned url, then the fixed entries.
+        /// The list is not shared with anyone until it has been published.
+        /// </summary>
+        private static List<string> BuildWhiteList(IEnumerable<KDPWhitelistModel> items)
+        {
+            var list = new List<string>();
+            foreach (var item in items)
+            {
+                list.Add(item.url);
+            }
+
+            list.Add("172.16.70.28");
+
+            // The returned urls may already contain this entry.
+            if (!list.Contains("172.16.70.14"))
+            {
+                list.Add("172.16.70.14");
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Puts a finished list into use, unless a load that was started later already did so.
+        /// </summary>
+        private void PublishWhiteList(List<string> list, int loadNumber)
+        {
+            lock (LoadLock)
+            {
+                // Compared with the last published load, not the last started one, so a newer load
+                // that failed does not discard this result.
+                if (loadNumber < PublishedLoad)
+                {
+                    return;
+                }
+
+                PublishedLoad = loadNumber;
+                WhiteList = list;
+            }
+        }
 
 		public static async Task<string> GetWhitelistResponse()
         {
